When an ONVIF device describes its video source configuration options without a bounds range, converting them to the common model silently drops any rotate options it also sent. The opposite conversion keeps the two apart, so the directions disagree and a rotation choice the device offers never appears. Bounds and rotate options should be carried over independently. An unknown rotate mode should then raise the usual FormatException even when bounds are absent. The copying of minimum and maximum, now spelled out separately for every range in both directions, should also be consolidated, with range results unchanged.

The problem sits in the conversion from the ONVIF options to the common options. It builds the result with the token list, then tests options.BoundsRange for null and returns opt straight away if it is. Everything after that return depends on bounds being present, and the handling of options.Extension, where the rotate options live, is among the things that come after it. The early return therefore does more than skip the bounds: it skips the rest of the method.

Nothing in the data justifies that dependency. A bounds range says where a capture rectangle may be placed and how large it may be; rotate options say which modes and degrees can be chosen. They are separate members of the same options object. A device that reports a rotation choice but no bounds range is describing something meaningful, and the caller currently receives an object that looks as though rotation had never been mentioned. There is no exception and no marker, so the loss is hard to notice.

The opposite direction confirms that this is an oversight rather than a rule. The summary on the ONVIF-bound converter says the Extension wrapper is created only when rotate options exist, and it puts no condition on bounds. A common object holding only rotate options therefore turns into an ONVIF object that still holds them, but converting that object back loses them. Two converters meant to mirror each other should not disagree on this.

Take an input with one token, a null BoundsRange, and an Extension whose Rotate lists the modes OFF and AUTO. Under the present lines the result carries the token list, BoundsRange is never assigned, and the method is finished, so Rotate is never assigned either. Under the new lines the bounds block is skipped, control reaches the Extension check, and Rotate comes back with two modes, OFF and AUTO, in that order. The token list is the same in both cases.

The smallest repair would be to move the Extension handling above the early return. That works, but it keeps a method whose correctness depends on the order of its blocks, and the next optional member appended at the bottom would fall into the same trap. I prefer to turn the early exit into a positive condition around the bounds work alone. Each optional part then has its own condition, and no part can cut another short.

Wrapping the bounds work as it stands would push four nearly identical blocks one level deeper. Each of them tests a sub-range, creates an IntRange and copies Min and Max. The ONVIF-bound converter repeats the same pattern four more times with conditional expressions. That makes eight copies of one small rule, and a slip such as reading the Width limits into Height would be easy to miss among them. Since this block has to be restructured anyway, this is the sensible moment to state the rule once per direction.

So I want one small converter per direction that takes a range and returns null for null, or a new range with the same Min and Max. The names RangeToOnvif and RangeToCommon follow the pattern of the existing RotateModeToOnvif and RotateModeToCommon. The callers then become four short assignments each, and a mismatch between the name on the left and the one on the right is visible at a glance.

I keep both of them private and make them ordinary static methods rather than further ToOnvif and ToCommonType extension methods. IntRange is a general type, and another converter class in this namespace may well have its own extension for it; a second public one with the same signature would make such calls ambiguous. Private helpers avoid that question and leave the public surface of this class as it is.

I considered going a step further and giving the whole rectangle its own pair of converters. It would shorten the two outer methods by a few more lines, but each rectangle converter would have exactly one caller and would add another layer to read through. The repetition that hurts is at the level of a single range, so that is where I stop.

Partial bounds have to keep behaving as they do. Suppose XRange is 0 to 1920, WidthRange is 160 to 1920, and YRange and HeightRange are null. Under the present lines the common object gets X and Width with those limits, and the other two are not assigned. Under the new lines X and Width are the same, and Y and Height receive an explicit null from the helper. Those agree as long as the common rectangle type starts its members at null, which is probably so for a plain data type, and a glance at that type settles it.

A rectangle that is present but has all four sub-ranges null is a related case. Today an IntRectangleRange is still created for it, so a caller can tell an empty rectangle from no rectangle at all. I keep that distinction: the object is created whenever options.BoundsRange is not null, whatever it contains. The comment that explains this stays, reworded to say that the sub-ranges are null in that case, since they are now assigned rather than left alone.

There is one consequence that callers can notice beyond the extra data. An unmapped rotate mode throws FormatException, and until now an object without bounds never got as far as the mode mapping. With the fix, such an object with an unknown mode throws, just as one with bounds already does. I think that is right: the file describes the exception as travelling up the whole chain, and swallowing it only when bounds are missing would bring back the same dependency in another form. It belongs in the summary so that nobody is surprised.

Several comments need to move with the code. The header says the outer converters copy the four bound ranges themselves, which stops being true. The summary on the common-bound converter describes the very early return I am removing, so it has to be rewritten around independence. The note beside the Extension check should say that it runs with or without bounds, and the ONVIF-bound summary can state the same about its wrapper, so that both directions promise the same thing.

The tests worth having follow from this. The central one converts ONVIF options with null bounds and a filled Rotate, and expects the modes and degree list to arrive while BoundsRange stays null. A companion uses an unmapped mode without bounds and expects FormatException. Another round-trips an object holding only rotate options. For the ranges, I would give all eight limits distinct values in each direction, so that any crossed assignment shows, and then repeat the check with one sub-range null at a time. Null bounds with a null Extension should still give just the token list.

@@ -1,8 +1,10 @@
 /*
  * Converts video source configuration options, meaning the allowed bounds ranges and rotate
  * choices, between the common model and the ONVIF contract model. The outer converters copy the
- * token list and the four bound ranges themselves. They hand rotate options to the per-direction
- * RotateOptions converters, which map each mode through the enum mappers in
+ * token list themselves and hand each bound range to the private range converters. Bounds and
+ * rotate options are independent, so either may be missing without the other being lost. Rotate
+ * options go to the per-direction RotateOptions converters, which map each mode through the enum
+ * mappers in
  * VideoSourceConfigurationExtension. Every converter returns null for null input, and an unmapped
  * rotate mode throws FormatException up through the whole chain.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each of the X, Y, width and height ranges is copied on its own, so a missing range stays
         /// null in the output while the others are still filled. The rotate options go into the
-        /// ONVIF Extension wrapper, which is created only when rotate options exist.
+        /// ONVIF Extension wrapper, which is created only when rotate options exist, with or without
+        /// bounds.
         /// </summary>
         public static JALNOBEX.Onvif.Contract.Types.VideoSourceConfigurationOptions ToOnvif(this JALNOBEX.Common.Types.VideoSourceConfigurationOptions options)
         {
@@ -35,26 +38,10 @@
             {
                 opt.BoundsRange = new JALNOBEX.Onvif.Contract.Types.IntRectangleRange()
                 {
-                    XRange = options.BoundsRange.XRange == null ? null : new JALNOBEX.Onvif.Contract.Types.IntRange()
-                    {
-                        Min = options.BoundsRange.XRange.Min,
-                        Max = options.BoundsRange.XRange.Max
-                    },
-                    YRange = options.BoundsRange.YRange == null ? null : new JALNOBEX.Onvif.Contract.Types.IntRange()
-                    {
-                        Min = options.BoundsRange.YRange.Min,
-                        Max = options.BoundsRange.YRange.Max
-                    },
-                    WidthRange = options.BoundsRange.WidthRange == null ? null : new JALNOBEX.Onvif.Contract.Types.IntRange()
-                    {
-                        Min = options.BoundsRange.WidthRange.Min,
-                        Max = options.BoundsRange.WidthRange.Max
-                    },
-                    HeightRange = options.BoundsRange.HeightRange == null ? null : new JALNOBEX.Onvif.Contract.Types.IntRange()
-                    {
-                        Min = options.BoundsRange.HeightRange.Min,
-                        Max = options.BoundsRange.HeightRange.Max
-                    }
+                    XRange = RangeToOnvif(options.BoundsRange.XRange),
+                    YRange = RangeToOnvif(options.BoundsRange.YRange),
+                    WidthRange = RangeToOnvif(options.BoundsRange.WidthRange),
+                    HeightRange = RangeToOnvif(options.BoundsRange.HeightRange)
                 };
             }
 
@@ -67,6 +54,24 @@
             }
 
             return opt;
+        }
+
+        /// <summary>
+        /// Copies the limits of one bounds range to the ONVIF type. A missing range comes back as
+        /// null, so one range can be absent without affecting the others.
+        /// </summary>
+        private static JALNOBEX.Onvif.Contract.Types.IntRange RangeToOnvif(JALNOBEX.Common.Types.IntRange range)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            return new JALNOBEX.Onvif.Contract.Types.IntRange()
+            {
+                Min = range.Min,
+                Max = range.Max
+            };
         }
 
         /// <summary>
@@ -103,9 +108,10 @@
         }
 
         /// <summary>
-        /// When the ONVIF BoundsRange is null, the method returns right after copying the token
-        /// list. Otherwise it creates a common range object and fills each sub-range only if the
-        /// matching ONVIF sub-range is present.
+        /// The token list, the bounds and the rotate options are carried over independently. A null
+        /// ONVIF BoundsRange leaves only BoundsRange unset; rotate options in Extension are still
+        /// converted, so an unknown rotate mode throws FormatException in that case too. Within the
+        /// bounds, a missing sub-range stays null while the others are still filled.
         /// </summary>
         public static JALNOBEX.Common.Types.VideoSourceConfigurationOptions ToCommonType(this JALNOBEX.Onvif.Contract.Types.VideoSourceConfigurationOptions options)
         {
@@ -115,48 +121,21 @@
                 {
                     VideoSourceTokensAvailable = options.VideoSourceTokensAvailable
                 };
-                if (options.BoundsRange == null) 
+                if(options.BoundsRange != null)
                 {
-                    return opt; 
-                }
-
-                // The range object is created even if all four ONVIF sub-ranges are null; in that
-                // case none of its sub-ranges is assigned.
-                opt.BoundsRange = new JALNOBEX.Common.Types.IntRectangleRange();
-                if(options.BoundsRange.XRange != null)
-                {
-                    opt.BoundsRange.XRange = new JALNOBEX.Common.Types.IntRange()
+                    // The range object is created even if all four ONVIF sub-ranges are null; in
+                    // that case all of its sub-ranges are null as well.
+                    opt.BoundsRange = new JALNOBEX.Common.Types.IntRectangleRange()
                     {
-                        Min = options.BoundsRange.XRange.Min,
-                        Max = options.BoundsRange.XRange.Max
-                    };
-                }
-                if(options.BoundsRange.YRange != null)
-                {
-                    opt.BoundsRange.YRange = new JALNOBEX.Common.Types.IntRange()
-                    {
-                        Min = options.BoundsRange.YRange.Min,
-                        Max = options.BoundsRange.YRange.Max
-                    };
-                } 
-                if(options.BoundsRange.WidthRange != null)
-                {
-                    opt.BoundsRange.WidthRange = new JALNOBEX.Common.Types.IntRange()
-                    {
-                        Min = options.BoundsRange.WidthRange.Min,
-                        Max = options.BoundsRange.WidthRange.Max
-                    };
-                }
-                if(options.BoundsRange.HeightRange != null)
-                {
-                    opt.BoundsRange.HeightRange = new JALNOBEX.Common.Types.IntRange()
-                    {
-                        Min = options.BoundsRange.HeightRange.Min,
-                        Max = options.BoundsRange.HeightRange.Max
+                        XRange = RangeToCommon(options.BoundsRange.XRange),
+                        YRange = RangeToCommon(options.BoundsRange.YRange),
+                        WidthRange = RangeToCommon(options.BoundsRange.WidthRange),
+                        HeightRange = RangeToCommon(options.BoundsRange.HeightRange)
                     };
                 }
 
-                // Only Extension is checked here. A null Extension.Rotate still works because the
+                // This runs with or without bounds, so rotate options are not lost. Only Extension
+                // is checked here, and a null Extension.Rotate still works because the
                 // RotateOptions converter, called as an extension method, returns null for null
                 // input.
                 if(options.Extension != null) 
@@ -167,6 +146,24 @@
                 return opt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the limits of one ONVIF bounds range to the common type. Like its ONVIF-bound
+        /// counterpart, it returns null for a missing range.
+        /// </summary>
+        private static JALNOBEX.Common.Types.IntRange RangeToCommon(JALNOBEX.Onvif.Contract.Types.IntRange range)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            return new JALNOBEX.Common.Types.IntRange()
+            {
+                Min = range.Min,
+                Max = range.Max
+            };
         }
 
         /// <summary>
